The five methods in StandardDispatcher that route mouse down, mouse up, wheel, click and double-click events each start with the same four lines. Those lines convert the incoming mouse arguments into the owner glyph's local coordinates. A change to how that conversion works would have to be made five times, and one missed copy would make that event land at the wrong spot inside the owner. The conversion should live in one place inside the dispatcher. The five methods should use it, and every event should keep its current routing, coordinates and results.

Each of DispatchMouseDown, DispatchMouseUp, DispatchMouseWheel, DispatchClick and DispatchDoubleClick opens the same way. It calls ownerGlyph.FromParentPoint on a new Point built from e.X and e.Y, stores the result in localPoint, and then builds a new MouseEventArgs. That new object copies e.Button, e.Clicks and e.Delta unchanged and replaces only the coordinates. The resulting ea is what every child dispatcher and the owner's own Receive method get. The four lines are identical in all five methods, down to the line breaks. The only textual difference between the method openings is the whitespace on the blank line after the opening brace.

This copying is risky because the translation is the one step that decides where the event lands inside the owner. Suppose the owner's coordinate handling changes, for example to take another parameter into account or to use a different overload. The five copies would then have to be found and changed together. Missing one would make, say, wheel events arrive at a different local position than clicks. The code would give no hint that anything diverged.

My plan is a small private method on the dispatcher. It takes the parent-space MouseEventArgs and returns the owner-local one, built exactly as the five copies build it today. Each of the five methods then starts with a single line that assigns ea from that method. The localPoint variable disappears from those methods. Nothing later in them uses localPoint apart from the construction of ea, so no other line has to change.

I also considered removing the rest of the duplication. The loop over RecepientGlyphs, the check of glyph.ContainsMouse, and the combination of the owner's result with |= are repeated as well. Folding those together would mean choosing the child's dispatcher method and the owner's Receive method per event. That needs either a selector with a switch over the five event kinds or delegates bound to each child's dispatcher. Both add indirection, and both move the per-event calls away from the method that names the event. The coordinate step is the part with real logic in it, and it is the only part that must agree across all five. So I keep the routing loops where they are and share only the conversion.

The helper has to be an instance method, not a static one, because it reads the ownerGlyph field. I make it private so it does not become part of the surface that derived dispatchers depend on. The parameter uses the fully qualified System.Windows.Forms.MouseEventArgs, and the return type uses the short MouseEventArgs name, as the surrounding methods already do. The Point it builds is the System.Drawing alias the file already imports. I place the helper directly above DispatchMouseDown with its own summary, so it sits next to its first user.

On behaviour, nothing a caller sees should move. Each method still does the translation exactly once, before the loop, so every child gets the same ea instance it got before. The child dispatch is still DispatcherInternal.DispatchMouseDown(ea) and its siblings, called on the same glyphs in the same top-to-bottom order. The owner still receives the same ea when MouseHovered is set. The button, click count and delta still pass through untouched, because the helper builds its result from e.Button, e.Clicks and e.Delta just as the inline code did.

Take a concrete case: a click with e.X = 50, e.Y = 40, Clicks = 1 and Delta = 0 reaches an owner whose FromParentPoint maps (50,40) to (40,25). Today DispatchClick builds ea with X = 40, Y = 25, Clicks = 1 and Delta = 0. It passes that to every child that reports ContainsMouse, then to ReceiveClick if the owner is hovered. With the shared method, the same call returns an args object with exactly those four values, and the rest of DispatchClick runs on it unchanged. A wheel event with Delta = 120 at the same spot keeps Delta = 120 in both versions.

There are few edge cases. If a derived dispatcher changes how the owner maps points, it does so through FromParentPoint on the glyph, which the helper still calls. A derived class that overrides one of the five methods is also unaffected, because the overrides keep their signatures and protection level. One assumption should still be checked: the class that builds StandardDispatcher instances and the TransformationPanelDispatcher subclass probably never rely on localPoint existing as a local variable. Since it is local, they cannot.

A test should pin the coordinates each event delivers. It would place a hovered owner at a non-zero offset inside its parent, with one child that contains the mouse. It would then fire down, up, wheel, click and double-click at the same parent point. The test should assert that the child and the owner both see the same translated X and Y for all five events. It should also assert that Button, Clicks and Delta arrive unchanged.

The comments inside the five methods stay accurate. They refer to routing order and the owner's hover check, neither of which moves. The comment saying up, wheel, click and double-click share mouse down's routing becomes more literally true, since they now also share its coordinate translation. No comment in these regions needs to be rewritten.

@@ -387,13 +387,20 @@
 			}
 		}
 
-		/// <inheritdoc/>
-		protected override bool DispatchMouseDown(System.Windows.Forms.MouseEventArgs e) {
-
+		/// <summary>
+		/// Converts mouse event arguments received in the owner's parent coordinates into
+		/// arguments local to the owner glyph, keeping the button, click count and wheel delta.
+		/// </summary>
+		private MouseEventArgs ToOwnerArgs(System.Windows.Forms.MouseEventArgs e) {
 			Point localPoint =
 				ownerGlyph.FromParentPoint(new Point(e.X,e.Y));
-			MouseEventArgs ea =
-				new MouseEventArgs(e.Button,e.Clicks,localPoint.X,localPoint.Y,e.Delta);
+			return new MouseEventArgs(e.Button,e.Clicks,localPoint.X,localPoint.Y,e.Delta);
+		}
+
+		/// <inheritdoc/>
+		protected override bool DispatchMouseDown(System.Windows.Forms.MouseEventArgs e) {
+
+			MouseEventArgs ea = ToOwnerArgs(e);
 
 			bool handled = false;
 
@@ -419,10 +426,7 @@
 		/// <inheritdoc/>
 		protected override bool DispatchMouseUp(System.Windows.Forms.MouseEventArgs e) {
 			
-			Point localPoint =
-				ownerGlyph.FromParentPoint(new Point(e.X,e.Y));
-			MouseEventArgs ea =
-				new MouseEventArgs(e.Button,e.Clicks,localPoint.X,localPoint.Y,e.Delta);
+			MouseEventArgs ea = ToOwnerArgs(e);
 
 			bool handled = false;
 			
@@ -446,10 +450,7 @@
 		/// <inheritdoc/>
 		protected override bool DispatchMouseWheel(System.Windows.Forms.MouseEventArgs e) {
 
-			Point localPoint =
-				ownerGlyph.FromParentPoint(new Point(e.X,e.Y));
-			MouseEventArgs ea =
-				new MouseEventArgs(e.Button,e.Clicks,localPoint.X,localPoint.Y,e.Delta);
+			MouseEventArgs ea = ToOwnerArgs(e);
 
 			bool handled = false;
 
@@ -473,10 +474,7 @@
 		/// <inheritdoc/>
 		protected override bool DispatchClick(System.Windows.Forms.MouseEventArgs e) {
 			
-			Point localPoint =
-				ownerGlyph.FromParentPoint(new Point(e.X,e.Y));
-			MouseEventArgs ea =
-				new MouseEventArgs(e.Button,e.Clicks,localPoint.X,localPoint.Y,e.Delta);
+			MouseEventArgs ea = ToOwnerArgs(e);
 
 			bool handled = false;
 			
@@ -500,10 +498,7 @@
 		/// <inheritdoc/>
 		protected override bool DispatchDoubleClick(System.Windows.Forms.MouseEventArgs e) {
 
-			Point localPoint =
-				ownerGlyph.FromParentPoint(new Point(e.X,e.Y));
-			MouseEventArgs ea =
-				new MouseEventArgs(e.Button,e.Clicks,localPoint.X,localPoint.Y,e.Delta);
+			MouseEventArgs ea = ToOwnerArgs(e);
 
 			bool handled = false;
 
